UpdateVehicleHeight in the vehicle height readout is hard to follow. It repeats the choice of starting height and the display format, builds a size that nothing uses, and calls the size it animates toward the start. Make it read plainly, with every displayed value and animation unchanged.

UpdateVehicleHeight decides between prevVehicleHeight and 0f three times: once for the opening text and once inside each of two Vector2 values. Only startTransition reaches DOSizeDelta; endTransition is built and never read. The name of the used one is also misleading, because DOSizeDelta takes the size to tween toward, so startTransition is really the destination. The comment above the call has to explain that. The "{0:F2}m" format is likewise written out twice, once for the opening text and once for the final one.

I want the starting height picked once, in startHeight, and used for both the opening text and the collapsed panel size. A single targetSize then says what it is, and the unused vector has no reason to exist. Swapping the two names would correct the wording but leave the dead value and the repeated choice. For the text, a local constant holding the format is enough. Both uses sit next to each other in this method, so a separate helper would add more than it saves. The signature and its optional argument stay as they are.

With a vehicle height of 2 and both flags false, the panel target today is 200 high, the text opens at "0.00m" and animates to "2.00m". The new lines give startHeight 0, the same 200 and the same two strings. With both flags true, prevVehicleHeight at 3.5 and a height of 2, the panel target today is 3.5 and the text goes from "3.50m" to "2.00m"; the new lines give the same.

That second case shows an oddity: the live height is multiplied by 100 for the panel, while the previous height is not. It may be a scaling mistake, but correcting it would change what appears on screen, so I keep it and let the comment state it. A test should pin the panel target for all four flag combinations, plus the opening and final strings. The height must still be stored only after startHeight has been read, and it is, since that assignment stays at the end.

@@ -104,19 +104,16 @@
 
     public void UpdateVehicleHeight(bool reverseTransition, bool usePreviousVehicleHeight = false)
     {
-        // Starting text is "0.00m" unless usePreviousVehicleHeight is set. For example, a
-        // prevVehicleHeight of 3.5 gives "3.50m".
-        string currentVehicleHeight = string.Format("{0:F2}m", usePreviousVehicleHeight ? prevVehicleHeight : 0f);
+        // Starting height is 0 unless usePreviousVehicleHeight is set. It gives the opening text,
+        // for example "3.50m" for 3.5, and the size the panel shrinks to.
+        float startHeight = usePreviousVehicleHeight ? prevVehicleHeight : 0f;
         float lVehicleHeight = vehicleView.height;
 
-        Vector2 startTransition = new Vector2(heightCanvasRectTrans.sizeDelta.x, 
-            reverseTransition ? (usePreviousVehicleHeight ? prevVehicleHeight : 0f) : lVehicleHeight * 100f);
-        Vector2 endTransition = new Vector2(heightCanvasRectTrans.sizeDelta.x, 
-            reverseTransition ? lVehicleHeight * 100f : (usePreviousVehicleHeight ? prevVehicleHeight : 0f));
-        
-        // Tweens toward startTransition. With reverseTransition false the panel grows to
-        // lVehicleHeight * 100; with true it shrinks to 0, or to prevVehicleHeight.
-        heightCanvasRectTrans.DOSizeDelta(startTransition, fadeTime);
+        // With reverseTransition false the panel grows to lVehicleHeight * 100; with true it
+        // shrinks to startHeight, which is not scaled.
+        Vector2 targetSize = new Vector2(heightCanvasRectTrans.sizeDelta.x, 
+            reverseTransition ? startHeight : lVehicleHeight * 100f);
+        heightCanvasRectTrans.DOSizeDelta(targetSize, fadeTime);
         
         float alphaTransition = reverseTransition ? 0f : 1f;
         textHeightMeasurement.DOFaceFade(alphaTransition, fadeTime);
@@ -124,12 +121,12 @@
         // the default 1.
         heightCanvasGroup.DOFade(alphaTransition, fadeTime * 0.5f);
         
-        string vehicleHeightTransition = string.Format("{0:F2}m", lVehicleHeight);
+        const string heightFormat = "{0:F2}m";
 
-        textHeightMeasurement.text = currentVehicleHeight;
+        textHeightMeasurement.text = string.Format(heightFormat, startHeight);
         // The text is first set to the starting string, then animated to the new height over
         // fadeTime.
-        textHeightMeasurement.DOText(vehicleHeightTransition, fadeTime);
+        textHeightMeasurement.DOText(string.Format(heightFormat, lVehicleHeight), fadeTime);
         
         // Stored after the tweens are created, so the next call with usePreviousVehicleHeight
         // starts from this height.
